The reply entity for the gateway keeps every field as the exact text the gateway sent. But nothing turns a reply into an instance, and nothing turns an instance back into name/value pairs. Every caller that receives a reply, whether a key/value dictionary or a posted form collection, has to copy seventeen fields by hand. Each caller must also know the gateway's field names and get them right. Signature-checking code has no single way to get the fields that were actually present.

The class should fill itself from either kind of reply. Fields the reply lacks should stay null and keys it does not know should be ignored. It should also be able to give back the fields it holds, in a stable order, with their original text.

Right now the class is a plain holder of seventeen string properties. Each property is named exactly like the gateway's field (service, orderid, trade_no, paymoney and so on), plus a parameterless constructor that sets nothing. The constructor's comment spells out the contract. Every value stays the raw text from the gateway, a missing field stays null rather than becoming an empty string or zero, and the object is "filled from a reply". The class itself has no code that does that filling. So every place that receives a reply must assign the properties one by one, and it must repeat the field names as string literals that have to match the property names exactly.

That is where the weakness lies. A reply arrives as name/value pairs: a dictionary when the body is parsed, or a NameValueCollection when the gateway posts a notification as a form. Mapping those pairs onto the properties is the class's own job, because the class is the one place that knows which names belong to this reply. The reverse is also missing. Code that verifies the signature needs the fields that were present, with their original text, in a predictable order. Today it would have to rebuild that list from the properties by hand too.

I want two static factory methods named FromParameters. One takes an IDictionary<string, string> and the other takes a NameValueCollection, because those are the two shapes a reply realistically has on this platform. Each creates a new instance, walks the pairs, and hands every key and value to one private SetField. SetField is a switch over the gateway field names that assigns the matching property. Unknown names fall to the default case and are dropped. One switch serves both overloads, so the name-to-property mapping exists only once.

A different route is possible: a table of names with reflection, or a dictionary of setter delegates. Reflection over the property names would tie the wire names to the C# names forever, and it would quietly accept any future property as a wire field. A delegate table costs as many lines as the switch and reads worse. The switch keeps each wire name next to the property it sets, and it lets a future rename of either side happen deliberately.

For the reverse direction, ToParameters returns a SortedDictionary<string, string> built with StringComparer.Ordinal. A private AddIfPresent helper puts a field in only when its value is not null. Ordinal ordering gives a result that does not depend on the current culture, which is what a signature string built from sorted keys needs. Skipping nulls keeps the "absent means null" rule from the constructor comment. A field that was absent from the reply does not show up as an empty entry. A field that was present but empty does show up as an empty string, because the reply really carried it.

For an example, take a dictionary with orderid "A1001", paymoney "10.50", status "1" and an extra key "PayMoney". Today nothing converts it: the caller writes three assignments, and a typo in a literal silently leaves a property null. Under the new code, FromParameters gives orderid "A1001", paymoney "10.50", status "1", and every other property null. "PayMoney" is ignored, because matching is exact and case-sensitive, just as the gateway's lowercase names are. Calling ToParameters on that instance yields exactly three entries, in the order orderid, paymoney, status. The amount keeps the text "10.50" rather than a decimal that might be printed back as "10.5".

There are several edge cases. A null key in a NameValueCollection, which AllKeys can contain, reaches SetField as null. A switch on a null string in C# goes to the default case, so it is dropped without an exception. A key repeated in a NameValueCollection comes back from the indexer as the values joined by commas. That is what the collection itself reports, and I pass it through unchanged rather than guessing which copy is right. In a dictionary a key cannot repeat. Passing null for the collection itself throws ArgumentNullException naming "parameters", rather than a NullReferenceException from inside the loop. The sign and sign_type fields are filled and returned like any other field. Leaving them out of a signing string is the verifier's choice, not the entity's.

Nothing existing changes. The properties keep their names, types and accessors. The constructor still leaves everything null, so code that builds the object by hand behaves as before. The new methods only need System, System.Collections.Generic and System.Collections.Specialized, and the file gains those using directives. The constructor comment gets one more sentence saying the factory methods do the filling and follow the same rule for missing fields, so the comment stays true.

A test should fill from a dictionary and from a NameValueCollection holding a few known fields, one unknown key and one key that differs only in case. It should then assert the known properties, the unknown key ignored, the case-variant ignored and every other property null. It should check that an empty string value survives as "" and not as null. It should check that ToParameters returns only non-null fields, in ordinal key order, with text identical to the input. Finally, it should check that a round trip through FromParameters and ToParameters gives back the original known pairs unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+
 namespace talmenex.Km_UnionPayAll
 {
 	/// <summary>
@@ -10,10 +14,37 @@
 		/// Code that checks the signature can then use the original text, and parsing to numbers or
 		/// dates is left to the caller. The parameterless constructor leaves every property null
 		/// until it is filled from a reply, so a field the reply lacks stays null and is never an
-		/// empty string or zero.
+		/// empty string or zero. FromParameters fills an instance from a reply by the gateway's field
+		/// names and follows the same rule: unknown keys are ignored and missing fields stay null.
 		/// </summary>
 		public gj_return()
 		{}
+
+		/// <summary>
+		/// 从网关返回的键值对创建实体（键名须与字段名完全一致，区分大小写）
+		/// </summary>
+		public static gj_return FromParameters(IDictionary<string, string> parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+			gj_return result = new gj_return();
+			foreach (KeyValuePair<string, string> pair in parameters)
+				result.SetField(pair.Key, pair.Value);
+			return result;
+		}
+
+		/// <summary>
+		/// 从网关提交的表单集合创建实体（键名须与字段名完全一致，区分大小写）
+		/// </summary>
+		public static gj_return FromParameters(NameValueCollection parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException("parameters");
+			gj_return result = new gj_return();
+			foreach (string key in parameters.AllKeys)
+				result.SetField(key, parameters[key]);
+			return result;
+		}
 		#region Model
         /// <summary>
         /// 接口名称
@@ -85,5 +116,62 @@
         public string sign { get; set; }
 		#endregion Model
 
+		/// <summary>
+		/// 返回所有非空字段，按字段名序数排序，值保持网关原文
+		/// </summary>
+		public SortedDictionary<string, string> ToParameters()
+		{
+			SortedDictionary<string, string> result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			AddIfPresent(result, "service", service);
+			AddIfPresent(result, "orderid", orderid);
+			AddIfPresent(result, "trade_no", trade_no);
+			AddIfPresent(result, "paymoney", paymoney);
+			AddIfPresent(result, "pri_paymoney", pri_paymoney);
+			AddIfPresent(result, "receipt_amount", receipt_amount);
+			AddIfPresent(result, "buyer_pay_amount", buyer_pay_amount);
+			AddIfPresent(result, "point_amount", point_amount);
+			AddIfPresent(result, "paytime", paytime);
+			AddIfPresent(result, "paystatus", paystatus);
+			AddIfPresent(result, "order_time", order_time);
+			AddIfPresent(result, "mch_orderid", mch_orderid);
+			AddIfPresent(result, "refundmoney", refundmoney);
+			AddIfPresent(result, "message", message);
+			AddIfPresent(result, "status", status);
+			AddIfPresent(result, "sign_type", sign_type);
+			AddIfPresent(result, "sign", sign);
+			return result;
+		}
+
+		private static void AddIfPresent(IDictionary<string, string> target, string name, string value)
+		{
+			if (value != null)
+				target[name] = value;
+		}
+
+		private void SetField(string name, string value)
+		{
+			switch (name)
+			{
+				case "service": service = value; break;
+				case "orderid": orderid = value; break;
+				case "trade_no": trade_no = value; break;
+				case "paymoney": paymoney = value; break;
+				case "pri_paymoney": pri_paymoney = value; break;
+				case "receipt_amount": receipt_amount = value; break;
+				case "buyer_pay_amount": buyer_pay_amount = value; break;
+				case "point_amount": point_amount = value; break;
+				case "paytime": paytime = value; break;
+				case "paystatus": paystatus = value; break;
+				case "order_time": order_time = value; break;
+				case "mch_orderid": mch_orderid = value; break;
+				case "refundmoney": refundmoney = value; break;
+				case "message": message = value; break;
+				case "status": status = value; break;
+				case "sign_type": sign_type = value; break;
+				case "sign": sign = value; break;
+				default: break;
+			}
+		}
+
 	}
 }
